The motor control panel spells out the same teardown of its hosted page twice, once for destroying the layout and once for unloading. A fix made to one can easily miss the other. Keep that teardown in a single place, with both operations behaving exactly as today.

DestroyLayout and Unload each call their own base method and then do identical work. If mCHMIPanel is not null, its layout is destroyed and the field is set to null, and after that _builtlayout goes back to false. Nothing in the code says the two must match. If someone adds a step to one of them, such as another piece of page state to reset, the panel would end up in a different state depending on which way it was closed.

The shortcut the code suggests is to have Unload call DestroyLayout. I reject it because Unload would then also run base.DestroyLayout, which its own body does not call today, and whether the base class tolerates that would still have to be checked. A private helper, TearDownHostedPage, holds only the common part. Each override keeps its own base call and makes it first, so the order of the steps stays the same.

Take a panel with a page loaded and _builtlayout true. Today DestroyLayout runs the base call, destroys the page's layout, and leaves mCHMIPanel null and _builtlayout false. With the helper it runs the same steps and ends with the same values. If Unload follows, mCHMIPanel is already null, so the page is not destroyed a second time and the flag is simply set to false again. That holds both before and after. The null check has to move along with the rest, because it is what makes this second call harmless.

The public overrides keep their signatures. MotorControlHMIPresenter takes a MotorControlPanel in its constructor and needs no change. The helper gets a short comment saying why the flag is cleared there, since that is the step most easily lost. A test should pin down that either override leaves no hosted page and a cleared flag, and that calling one after the other destroys the page's layout only once.

@@ -57,20 +57,19 @@
         public override void DestroyLayout()
         {
             base.DestroyLayout();
-
-            if (mCHMIPanel != null)
-            {
-                mCHMIPanel.DestroyLayout();
-                mCHMIPanel = null;
-            }
-
-            _builtlayout = false;
+            TearDownHostedPage();
         }
 
         public override void Unload()
         {
             base.Unload();
+            TearDownHostedPage();
+        }
 
+        // Shared by DestroyLayout and Unload: destroys and drops the hosted page, if any, and
+        // clears _builtlayout so that the next BuildLayout loads page 1 again.
+        private void TearDownHostedPage()
+        {
             if (mCHMIPanel != null)
             {
                 mCHMIPanel.DestroyLayout();
